When WMI fails during serial port discovery, the service falls back to reporting every serial port on the machine. Built-in ports and unrelated adapters then turn up as candidates, although normal discovery only offers ports of the USB hardware we support. Discovery should stay selective in that case too: without WMI, it should report only ports that are currently present and belong to a supported USB device. If that cannot be determined either, keep listing all present ports as today, and log the reason. Results must not change while WMI works.

The header comment states the present contract plainly: ports are looked up through WMI by USB hardware prefix, and if any WMI step throws, whatever was gathered is merged with everything `SerialPort.GetPortNames` returns. The fallback line does exactly that with `result.UnionWith(SerialPort.GetPortNames())`. So the prefix list decides the outcome only as long as WMI answers. Once it does not, the list has no influence at all, and a motherboard port or somebody else's adapter is reported on equal terms with a supported device. Whatever consumes the result probably goes on to open or probe those ports, which is an unfriendly thing to do to foreign hardware.

The cause is that `GetPortNames` returns bare names. Nothing in a string like COM1 says which hardware stands behind it, so the fallback has nothing to filter on. I need a second source that links a port name to a USB hardware ID without going through WMI. Windows keeps that link in the registry: under `SYSTEM\CurrentControlSet\Enum\USB` there is a key per hardware ID, below it a key per device instance, and for a serial device the `Device Parameters` key of the instance holds a `PortName` value. The hardware ID there has the same form as the part of the DeviceID that follows the USB enumerator.

An alternative is to drop the fallback and return only what WMI delivered before failing. That is selective, but it makes a supported device vanish on a machine with a broken WMI repository, where today it is at least found among the others. Another is to run each prefix query in its own try block, so that one failure does not spoil the rest. That does not help when WMI is down as a whole, which I take to be the more likely failure. The registry lookup covers both situations, because it starts from the full prefix list regardless of how far the queries got.

The registry alone is not enough, since it remembers devices that have been unplugged. I therefore treat it purely as a filter over `GetPortNames`: a name is reported only when the port is present now and is registered to a supported device. One imprecision remains. If a remembered supported device once had COM7 and Windows has since given COM7 to something else, that port passes the filter. That is still no worse than the present behaviour, which lets every port pass.

Take a machine where WMI throws on the first query, with a built-in COM1 and a supported device `VID_0483&PID_5740` on COM7. Under the present lines the union adds both, so the result is COM1 and COM7. Under the new lines the registry walk finds the key for that hardware ID, reads COM7 from its instance, and the filter keeps only COM7. If the registry also remembers a supported device at COM9 that is no longer attached, COM9 is absent from `GetPortNames` and never enters the result.

Both lookups should share one list, otherwise the next supported device gets added to one and forgotten in the other. Today the entries carry a `USB\\` lead-in with a doubled backslash, which is WQL escaping and matches no registry key name. I take that lead-in out of the entries and put it into the query text. In an ordinary interpolated string it has to be written with four backslashes to yield two, so the condition for the example device still reads `DeviceID LIKE 'USB\\VID_0483&PID_5740%'`, character for character what is sent now. That is the one spot where a slip would break the normal path, so it deserves a comment.

For matching key names I use a case-insensitive `StartsWith`, which mirrors the trailing `%`: an entry without an interface suffix also accepts keys that continue with one. In WQL the underscore is itself a single-character wildcard, so the query is theoretically looser than the literal comparison. Hardware IDs really do have an underscore in that position, so the two agree in practice.

Failure of the new step needs its own answer. If the USB key is missing or access is refused, I cannot tell which ports are supported, and returning nothing would be a regression for that machine. So the filter logs the exception and hands back all present ports, which is the present fallback. A registry that reads fine but holds no supported device is a different matter: that is a real answer, and no port should be added. A device key or parameters key that disappears between listing and opening is simply skipped, as the device has gone. If `GetPortNames` itself throws, the surrounding catch still logs "Failed to get Serial ports" and the names gathered so far are returned.

The header comment becomes false as soon as the fallback is selective, so it has to describe the new order: WMI first, then present ports filtered through the registry, then all present ports as the last resort.

A test should pin three things, though the static calls to WMI, the registry and `SerialPort` probably mean a check on a real Windows machine or a small seam later. The query text for each entry must be identical to the current one. With WMI unavailable, COM1 and COM7 as above must give only COM7, and a remembered but absent COM9 must not appear. With the registry unreadable as well, both COM1 and COM7 must come back.

@@ -2,7 +2,9 @@
  * Finds serial port names for the discovery loop by asking WMI for Plug and Play entities of one
  * device class whose DeviceID starts with one of a fixed list of USB hardware prefixes. Each port
  * name is read from the entity's caption. The work runs through TaskEx.Run. If any WMI step
- * throws, the names gathered so far are merged with the names SerialPort.GetPortNames returns.
+ * throws, the names gathered so far are merged with those names from SerialPort.GetPortNames that
+ * the registry assigns to a device with one of the same prefixes. If the registry cannot be read
+ * either, all names from SerialPort.GetPortNames are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Management;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 using NLog;
 using SerialPortWrapper;
 using UI.Core.DiscoveringServices.Events;
@@ -21,14 +24,16 @@
     public sealed class SerialPortDiscoveringServiceBase : DiscoveringServiceBase
     {
         private const string DefaultClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+        private const string UsbEnumKey = @"SYSTEM\CurrentControlSet\Enum\USB";
 
+        // Hardware ID prefixes without the USB enumerator, shared by the WMI and registry lookups.
         private readonly List<string> _searchPatterns = new()
         {
-            @"USB\\VID_0E8D&PID_0023&MI_00",
-            @"USB\\VID_0483&PID_5740",
-            @"USB\\VID_1FC9&PID_0094",
-            @"USB\\VID_0483&PID_5702&MI_00",
-            @"USB\\VID_1D12&PID_0200",
+            "VID_0E8D&PID_0023&MI_00",
+            "VID_0483&PID_5740",
+            "VID_1FC9&PID_0094",
+            "VID_0483&PID_5702&MI_00",
+            "VID_1D12&PID_0200",
         };
 
         public SerialPortDiscoveringServiceBase()
@@ -52,7 +57,8 @@
                 {
                     // One query per prefix; the trailing % in LIKE matches any DeviceID that
                     // begins with the pattern.
-                    string hardwareQuery = $"SELECT * FROM Win32_PnPEntity WHERE ClassGuid='{DefaultClassGuid}' AND DeviceID LIKE '{pattern}%'";
+                    // WQL needs the backslash after USB doubled, hence four of them here.
+                    string hardwareQuery = $"SELECT * FROM Win32_PnPEntity WHERE ClassGuid='{DefaultClassGuid}' AND DeviceID LIKE 'USB\\\\{pattern}%'";
                     using (var query = new ManagementObjectSearcher(scope: "root\\CIMV2", queryString: hardwareQuery))
                     {
                         foreach (ManagementObject entity in query.Get().Cast<ManagementObject>())
@@ -84,7 +90,7 @@
 
             try
             {
-                result.UnionWith(SerialPort.GetPortNames());
+                result.UnionWith(SelectSupportedPorts(SerialPort.GetPortNames()));
             }
             catch (Exception ex)
             {
@@ -93,5 +99,56 @@
 
             return result;
         }
+
+        private IEnumerable<string> SelectSupportedPorts(string[] presentPorts)
+        {
+            HashSet<string> registeredPorts;
+            try
+            {
+                registeredPorts = ReadRegisteredPorts();
+            }
+            catch (Exception ex)
+            {
+                // Without the registry the ports cannot be told apart, so all of them are kept.
+                Log.Error("Failed to read USB ports from registry", ex);
+                return presentPorts;
+            }
+
+            // The registry also remembers unplugged devices, so only present ports are taken.
+            return presentPorts.Where(port => registeredPorts.Contains(port));
+        }
+
+        private HashSet<string> ReadRegisteredPorts()
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey usbKey = Registry.LocalMachine.OpenSubKey(UsbEnumKey)
+                ?? throw new InvalidOperationException($"Registry key '{UsbEnumKey}' is missing"))
+            {
+                // Layout: <hardware ID>\<device instance>\Device Parameters, value PortName.
+                foreach (string hardwareId in usbKey.GetSubKeyNames().Where(IsSupportedHardware))
+                {
+                    using (RegistryKey hardwareKey = usbKey.OpenSubKey(hardwareId))
+                    {
+                        foreach (string instanceId in hardwareKey?.GetSubKeyNames() ?? new string[0])
+                        {
+                            using (RegistryKey parametersKey = usbKey.OpenSubKey($@"{hardwareId}\{instanceId}\Device Parameters"))
+                            {
+                                if (parametersKey?.GetValue("PortName") is string portName)
+                                {
+                                    result.Add(portName);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private bool IsSupportedHardware(string hardwareId)
+        {
+            return _searchPatterns.Any(pattern => hardwareId.StartsWith(pattern, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
